Getting hold of a hashed subfolder takes two steps today: run EnsureFolder for the path, then index _folderCache with the same path. Nothing ties the steps together. WriteStream indexes the dictionary for a new key before its own EnsureFolder call and needs a comment to explain why that is safe. EnsureFolder also walks up towards the root in a loop that only ever suits a single pass. Obtaining a folder should be one step that does not depend on what ran earlier. Stored files, folder names and the public methods' results must stay as they are.

EnsureFolder returns nothing useful. It leaves its result in _folderCache, and whoever needs the folder reads it back with _folderCache[directory]. The listing code does this in two adjacent statements, which is merely clumsy. WriteStream is worse: for a new key it passes _folderCache[directory] to the CacheFile constructor, and only further down does it call EnsureFolder itself and index the dictionary a second time. The first read works only because GetCacheEntry has, as the comment says, already gone through the listing. That is a dependency on another method's side effect, held together by prose.

There is a second ordering rule inside EnsureFolder. It compares against _cacheDirectory.Path, so the field must already be set, and the field's own comment has to tell readers that calling DirectoryHash takes care of it. If someone calls EnsureFolder first on a fresh instance, the comparison dereferences null. Both rules disappear if EnsureFolder hands back the folder and asks GetCacheRoot for the root.

The loop is the other awkward part. Its summary claims to create missing ancestors, but it works upward and opens each parent with GetFolderFromPathAsync before anything has created that parent, so a missing ancestor would make it fail rather than be created. It also assigns _folderCache[folderName] on every pass, so with two levels the entry for the deeper path ends up holding the upper folder. None of this bites today because the paths are the root plus one hash segment, and the summary itself says such a path takes exactly one pass. The honest form is therefore one CreateFolderAsync on the root with OpenIfExists.

Take a root of C:\App\Cache and the path C:\App\Cache\811C9DC5. Under the present lines the first pass opens C:\App\Cache by path, creates or opens 811C9DC5 in it, stores that folder under the full path, moves currentFolder up to the root and stops. The caller then indexes the dictionary to get the folder. Under the new lines, GetValueOrDefault finds nothing, the root comes from GetCacheRoot, Path.GetFileName gives 811C9DC5, the same folder is created or opened and stored under the same key, and it is returned directly. A second call with that path returns the stored object without touching the disk, just as ContainsKey skips the loop now.

A path such as C:\App\Cache\A\B shows the limits. Today, if A exists, the first pass stores B and the second overwrites it with A, so the caller receives the wrong folder. The new method would open B directly below the root, which is no more correct for that input. I don't want to build nested support that nothing needs, so the summary states that the path lies one level below the root. The root path itself is equally outside that contract: today nothing is stored for it and the following index finds no entry.

I considered only moving the EnsureFolder call in WriteStream above the constructor and keeping the indexer. That would fix the order in one method but leave the same trap for the next caller. Renaming the method is another option, but the name still describes what it does, and keeping it means the call sites change only in how they take the result.

In WriteStream I take the folder once, right after the entry lookup, and use it both for the new CacheFile and for creating the data file. The call stays outside the try block, so a failure there still bypasses that block's logging, as now. The local fileName goes too: it is a combined path that nothing reads, while the data file is created from file.UniqueId.ToString() on the folder object. Two concurrent first calls may both miss in the dictionary, but OpenIfExists makes that harmless, and the same overlap is possible today.

The comments that describe the old order need to follow: the header sentence about indexing _folderCache and the summary on _cacheDirectory. A test should write a new key, read it back, then overwrite it and read again, checking that both files sit in the key's hashed folder. A second one should write to a key whose folder already exists on disk from a previous instance, which pins the OpenIfExists behaviour.

@@ -5,8 +5,8 @@
  * stored key, unless _fileLists already holds that folder's entries. WriteStream commits the data
  * file, named by the entry's Guid, before saving the metadata beside it. GetStream reads the whole
  * data file into memory, while Remove and the scavenger delete metadata first and data second. The
- * root folder is resolved lazily and shared by every path, and code that indexes _folderCache
- * expects EnsureFolder to have run for that folder.
+ * root folder is resolved lazily and shared by every path, and EnsureFolder returns the folder
+ * object for a hashed path, creating the folder on first use if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +170,7 @@
         private readonly string CacheDirectoryPrefix;
 
         /// <summary>
-        /// Set by GetCacheRoot on first use. EnsureFolder compares paths with it, so it has to be
-        /// set first, which calling DirectoryHash does.
+        /// Set by GetCacheRoot on first use and read only there.
         /// </summary>
         private StorageFolder _cacheDirectory;
 
@@ -362,9 +361,7 @@
         {
             using (Performance.Measure("HashedIsoStoreCache.InnerGetCacheEntry"))
             {
-                await EnsureFolder(directory);
-
-                var folder = _folderCache[directory];
+                var folder = await EnsureFolder(directory);
                 var queryOptions = new QueryOptions(CommonFileQuery.DefaultQuery, new List<string> { MetadataExtension })
                 {
                     IndexerOption = IndexerOption.DoNotUseIndexer
@@ -404,11 +401,10 @@
                 {
                     var directory = await DirectoryHash(key);
                     var file = await GetCacheEntry(key, directory);
+                    var folder = await EnsureFolder(directory);
                     if (file == null)
                     {
-                        // Indexing _folderCache here expects EnsureFolder to have run for this
-                        // folder, as the listing in GetCacheEntry does.
-                        file = new CacheFile(this, _folderCache[directory])
+                        file = new CacheFile(this, folder)
                         {
                             UniqueId = Guid.NewGuid(),
                             CacheKey = key,
@@ -426,13 +422,8 @@
                         file.TimeToLive = timeToLive;
                     }
 
-                    var fileName = Path.Combine(directory, file.UniqueId.ToString());
-
-                    await EnsureFolder(directory);
-
                     try
                     {
-                        var folder = _folderCache[directory];
                         // ReplaceExisting overwrites an existing entry's data, and the new content
                         // becomes visible only at CommitAsync.
                         var cacheFile = await folder.CreateFileAsync(file.UniqueId.ToString(), CreationCollisionOption.ReplaceExisting);
@@ -518,25 +509,21 @@
         }
 
         /// <summary>
-        /// Creates the folder and any missing ancestors up to the cache root, working upward, and
-        /// records the folder under folderName. For a DirectoryHash path, one level below the root,
-        /// the loop makes exactly one pass.
-        /// </summary>
-        private async Task EnsureFolder(string folderName)
-        {
-            if (!_folderCache.ContainsKey(folderName))
-            {
-                var currentFolder = folderName;
-                // The walk stops when it reaches the root path, so a path equal to the root
-                // creates nothing.
-                while (currentFolder != _cacheDirectory.Path)
-                {
-                    var parent = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(currentFolder));
-                    var folder = await parent.CreateFolderAsync(Path.GetFileName(currentFolder), CreationCollisionOption.OpenIfExists);
-                    _folderCache[folderName] = folder;
-                    currentFolder = Path.GetDirectoryName(currentFolder);
-                }
-            }
+        /// Returns the folder object for a path one level below the cache root, as DirectoryHash
+        /// builds it. The first call for a path opens the folder, creating it if it is missing, and
+        /// later calls return the object kept in _folderCache.
+        /// </summary>
+        private async Task<StorageFolder> EnsureFolder(string folderName)
+        {
+            var folder = _folderCache.GetValueOrDefault(folderName);
+            if (folder == null)
+            {
+                var root = await GetCacheRoot();
+                folder = await root.CreateFolderAsync(Path.GetFileName(folderName), CreationCollisionOption.OpenIfExists);
+                _folderCache[folderName] = folder;
+            }
+
+            return folder;
         }
 
         private static string GetHashCode(string key)
